When an item sits exactly on the horizontal or vertical middle line of the screen, its info popup opens sideways to the direction it should and can run off the nearest screen edge. It should open from the item towards the screen centre, as it does for items in the four quadrants.

SetShowPosition picks a pivot from the item's viewport position, and that pivot is the panel point placed on the item. The quadrant rule is sound: an item at (0.8, 0.3) takes pivot (1, 0), so the panel grows left and up, into the screen. The axis cases, reached only when a coordinate equals 0.5, do not follow it. They look transposed: the branch for x equal to 0.5 sets the pivots that suit an item on the horizontal middle line, and the branch for y equal to 0.5 sets those that suit the vertical one.

Take an item at (0.5, 0.9), centred near the top. Today it gets pivot (1, 0.5), so the panel lies entirely to its left with half its height above the item, where there is little room. With the pivots exchanged it gets (0.5, 1) and hangs below the item, centred on it. An item at (0.9, 0.5) gets (0.5, 1) today, which pushes half the panel's width towards the right edge; it should get (1, 0.5) and extend left. The opposite sides mirror this: (0.5, 0.1) moves from (0, 0.5) to (0.5, 0), and (0.1, 0.5) moves from (0.5, 0) to (0, 0.5).

I considered folding the axis cases into the neighbouring quadrants by loosening the comparisons. That would also keep the panel on the inner side, but it would lose the centring the 0.5 pivots are evidently meant to give. Correcting the four values keeps the branch structure and leaves the quadrant comparisons alone.

The exact centre needs care. Its pivot (0.5, 0) is set first, and then the x branch is entered without matching either strict comparison on y, so that value survives and still will. The comment above the branches should spell out the axis rule so the two cases are not confused again. A test should pin the four axis positions above, the centre, and one quadrant position such as (0.8, 0.3).

@@ -379,32 +379,36 @@
         Vector3 screenPos = Main.Inst.GetManager<AorUIManager>().UICamera.WorldToViewportPoint(ItemInfoModel.Inst.itemPos);
         // Viewport coordinates run from 0 to 1, and the pivot is the panel point pinned to the
         // item. An item at (0.8, 0.3) takes pivot (1, 0), so the panel's bottom-right corner sits
-        // on the item and the panel extends left and up. Only an exact 0.5 reaches the axis cases;
-        // at the exact centre the pivot stays (0.5, 0).
+        // on the item and the panel extends left and up. Only an exact 0.5 reaches the axis cases.
+        // There the panel is centred on the item along the 0.5 axis and extends towards the middle
+        // of the screen along the other: an item at (0.5, 0.9) takes pivot (0.5, 1), so the panel
+        // hangs below it. At the exact centre the pivot stays (0.5, 0).
         if (screenPos.x == 0.5f && screenPos.y == 0.5f)
         {
             panel.pivot = new Vector2(0.5f, 0f);
         }
         if (screenPos.x == 0.5f)
         {
+            // Centred horizontally: the panel goes below or above the item.
             if (screenPos.y > 0.5f)
             {
+                panel.pivot = new Vector2(0.5f, 1f);
+            }
+            else if (screenPos.y < 0.5f)
+            {
+                panel.pivot = new Vector2(0.5f, 0f);
+            }
+        }
+        else if (screenPos.y == 0.5f)
+        {
+            // Centred vertically: the panel goes to the left or right of the item.
+            if (screenPos.x > 0.5f)
+            {
                 panel.pivot = new Vector2(1f, 0.5f);
             }
-            else if (screenPos.y < 0.5f)
-            {
-                panel.pivot = new Vector2(0, 0.5f);
-            }
-        }
-        else if (screenPos.y == 0.5f)
-        {
-            if (screenPos.x > 0.5f)
-            {
-                panel.pivot = new Vector2(0.5f, 1f);
-            }
             else if (screenPos.x < 0.5f)
             {
-                panel.pivot = new Vector2(0.5f, 0f);
+                panel.pivot = new Vector2(0f, 0.5f);
             }
         }
         else if (screenPos.x > 0.5f && screenPos.y > 0.5f)
